A material family can only be described by writing out its own full set of ranges. There is no way to get a family that lies between two existing ones, say part wood and part metal, at a chosen proportion. Let callers ask for such an in-between template under a name of their own. Either end must reproduce that source's settings, and a modal or noise part that only one source has should fade in rather than jump. Reject proportions outside 0 to 1. The noise bandwidth range, currently stored but unreachable, must also become readable and settable.

A template is a set of min/max pairs in two parts, modal and noise, each behind an on flag. The class stores those pairs and hands them out through properties, but it offers no operation on a template as a whole. Whoever wants a sound family halfway between two others has to read every pair from both, work out the middle, and assign the results one by one.

Doing that outside the class cannot even be complete today. The bandwidth pair is held in the private fields m_noiseMinBW and m_noiseMaxBW, and the noise accessors stop at NoiseMaxFreq. The full constructor writes the bandwidth, but no property reads it back, and a template made with the parameterless constructor is stuck at 1.0 for both ends. So I add NoiseMinBW and NoiseMaxBW next to the frequency pair, in the same plain form as their neighbours.

The combining itself belongs in this class, because it depends on what each pair means and on how the on flags gate them. I make it a static method, Blend, taking a name, two templates and a weight. The name is an argument because the factory has a lookup by name, so a template with an invented or inherited name could easily be confused with one of its sources. Both sources are only read, and the result is a new object.

The flags are the awkward part. If a noise part is off, its ranges are probably just defaults that nobody chose, and averaging them with the deliberate ranges of the other template would pull the result towards meaningless numbers. Simply combining the flags with a logical or is not enough either, since a weight of 0.01 would then switch on a full-strength noise part that the first template does not have at all.

So for each part I compute the share of each template that has it on: one minus the weight for the first, the weight for the second, and zero where the part is off. The sum is a level, and the second share divided by the sum is the mix between the ranges. With both parts on, the level is 1 and the mix is the weight. With only one on, the mix lands entirely on that template's ranges and the level is its share, which then scales the amplitudes.

Take a first template with noise off and a second with noise on and a hard amplitude range of 1.0 to 1.0, at weight 0.25. The shares are 0 and 0.25, so the mix is 1, the level is 0.25, and the blended range is 0.25 to 0.25, with the soft amplitude range scaled by the same level and every other noise range taken from the second template. Today there is no call that yields this. A caller averaging by hand over the second template's noise frequency and the unused 500.0 default would get a frequency that neither family asked for.

The ends need care. At weight 0 with noise only in the second template, both shares are zero. In that case the part is reported as off, the mix falls back to the weight itself and the level to 1, so the result carries the first template's unused ranges unchanged. The same rule at weight 1 gives the second template's. That way each end reproduces its source in flags and ranges, including a part that is switched off, and only the name differs.

Most pairs mix linearly, but the frequency and bandwidth pairs should not. Pitch is heard in ratios, so the middle between 10 and 1000 ought to be 100, whereas a linear mean gives 505 and makes the blend sound almost like the higher source for most of its travel. I mix those pairs on a logarithmic scale. With the default modal range of 10 to 10000 and a second range of 1000 to 10000, a weight of 0.5 gives 100 to 10000.

A logarithm needs positive values, and a range may start at 0. Falling back to a linear mix value by value would be a trap. With 0 to 1 in one template and 100 to 100 in the other, half way, the minimum would go linear to 50 while the maximum went logarithmic to 10, and the range would come out inverted. The class relies on each min staying at or below its max, so the scale is decided once per pair: if either minimum is not positive, both ends mix linearly, which gives 50 to 50.5 here.

With that decision made per pair, order is preserved throughout. A weighted mean with non-negative weights keeps two ordered pairs ordered, and scaling both ends by the same level does too. The bounds on the weight matter for the same reason: beyond 0 to 1 one of the weights turns negative and could invert a range. I reject such weights with an ArgumentOutOfRangeException, written as a negated range test so that NaN is caught as well. Clamping silently would hide a mistake in the caller's arithmetic.

Mode counts are whole numbers, so they are mixed and then rounded. I round halves away from zero instead of using the default rounding to even, because 1.5 and 2.5 would both go to 2 under that rule and a one-wide range would collapse. Mode counts are not scaled by the level, since a part that fades in should get louder, not sparser; the same holds for density and attenuation on the noise side.

I considered introducing a small range type to replace the paired fields. It would make the mixing shorter, but it would touch every field, the constructor and every accessor for no gain to callers, and the factory reads the pairs as separate values. Keeping the fields and adding a few private helpers leaves the existing properties and constructors exactly as callers use them. The patch code that remaps a mode's frequency and damping against a template's range would work against a blended one as it does now, provided the factory can return it by name; registering blends there is a separate matter.

The class comments should say how the flags and the three frequency-like pairs behave in a blend, because those are the places where plain averaging would be the natural guess. The header gets a sentence on the operation and repeats that the inputs are expected to be ordered; blending does not repair a template that is already inverted. Math and the exception type need the System namespace, so a using directive goes in.

Tests should pin both ends against every property, with each combination of on flags, since that is where the fallback matters. Beyond that: the 0.25 noise fade, the 10 and 1000 midpoint giving 100 within float tolerance, the zero-based pair staying ordered, and counts of 1 to 2 blended with 2 to 3 at one half giving 2 to 3. Weights of -0.1, 1.1 and NaN should throw, and both sources should be unchanged afterwards. A round trip through the bandwidth properties completes it.

@@ -4,8 +4,11 @@
  * ranges) and a noise part (duration, hard and soft amplitude, soft density and attenuation,
  * frequency and bandwidth ranges). The parameterless constructor keeps the field initializers
  * below as defaults with both parts off; the full constructor overwrites every field. Properties
- * set values without checks, so the caller must keep each min at or below its max.
+ * set values without checks, so the caller must keep each min at or below its max. Blend builds
+ * the family that lies between two others; given ordered ranges, it returns ordered ranges.
  */
+using System;
+
 namespace GameSynth.Data
 {
   public class MaterialTemplate
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Defaults to false; with it off the factory produces no modes and leaves the modal fields of
-    /// Material at 0.
+    /// Material at 0. When only one side of a blend has it on, the blend takes that side's modal
+    /// ranges and scales the amplitudes by its share.
     /// </summary>
     private bool m_bModesOn;
 
@@ -25,7 +29,7 @@
     private ushort m_minModes = 2, m_maxModes = 30;
     /// <summary>
     /// MinFreq also becomes Material.ModesBasePitch, and max minus min becomes the pitch spread,
-    /// 9990 for these defaults.
+    /// 9990 for these defaults. Blends mix this pair on a logarithmic scale.
     /// </summary>
     private float m_modesMinFreq = 10.0f, m_modesMaxFreq = 10000.0f;
     private float m_modesMinAmp = 0.001f, m_modesMaxAmp = 1.0f;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// When true, the factory samples the duration, hard and soft amplitude, soft density and soft
-    /// attenuation ranges.
+    /// attenuation ranges. When only one side of a blend has it on, the blend takes that side's
+    /// noise ranges and scales the hard and soft amplitudes by its share.
     /// </summary>
     private bool m_bNoiseOn;
 
@@ -52,6 +57,10 @@
     /// at 0.2.
     /// </summary>
     private float m_noiseMinDuration = 0.2f, m_noiseMaxDuration = 0.2f;
+
+    /// <summary>
+    /// Blends mix the noise frequency and bandwidth pairs on a logarithmic scale.
+    /// </summary>
     private float m_noiseMinFreq = 500.0f, m_noiseMaxFreq = 500.0f;
 
     private float m_noiseMinBW = 1.0f, m_noiseMaxBW = 1.0f;
@@ -120,6 +129,130 @@
       m_noiseMaxBW = noiseMaxBW;
     }
 
+    #region Blending
+
+    /// <summary>
+    /// Builds the family between two others. Weight 0 gives the settings of first, weight 1 those
+    /// of second; anything outside that span throws. Neither source is changed.
+    /// </summary>
+    public static MaterialTemplate Blend(string name,
+      MaterialTemplate first, MaterialTemplate second, float weight)
+    {
+      // Negated so that NaN is rejected too.
+      if (!(weight >= 0.0f && weight <= 1.0f))
+        throw new ArgumentOutOfRangeException("weight", "The weight must lie between 0 and 1.");
+
+      MaterialTemplate result = new MaterialTemplate();
+      result.m_name = name;
+      result.BlendModes(first, second, weight);
+      result.BlendNoise(first, second, weight);
+      return result;
+    }
+
+    private void BlendModes(MaterialTemplate first, MaterialTemplate second, float weight)
+    {
+      double mix, level;
+      m_bModesOn = BlendPart(first.m_bModesOn, second.m_bModesOn, weight, out mix, out level);
+
+      m_minModes = MixCount(first.m_minModes, second.m_minModes, mix);
+      m_maxModes = MixCount(first.m_maxModes, second.m_maxModes, mix);
+
+      MixLogRange(first.m_modesMinFreq, first.m_modesMaxFreq,
+        second.m_modesMinFreq, second.m_modesMaxFreq,
+        mix, out m_modesMinFreq, out m_modesMaxFreq);
+
+      m_modesMinAmp = (float)(level * Mix(first.m_modesMinAmp, second.m_modesMinAmp, mix));
+      m_modesMaxAmp = (float)(level * Mix(first.m_modesMaxAmp, second.m_modesMaxAmp, mix));
+
+      m_modesMinDamp = Mix(first.m_modesMinDamp, second.m_modesMinDamp, mix);
+      m_modesMaxDamp = Mix(first.m_modesMaxDamp, second.m_modesMaxDamp, mix);
+    }
+
+    private void BlendNoise(MaterialTemplate first, MaterialTemplate second, float weight)
+    {
+      double mix, level;
+      m_bNoiseOn = BlendPart(first.m_bNoiseOn, second.m_bNoiseOn, weight, out mix, out level);
+
+      m_noiseMinHardAmp = (float)(level * Mix(first.m_noiseMinHardAmp, second.m_noiseMinHardAmp, mix));
+      m_noiseMaxHardAmp = (float)(level * Mix(first.m_noiseMaxHardAmp, second.m_noiseMaxHardAmp, mix));
+
+      m_noiseMinSoftAmp = (float)(level * Mix(first.m_noiseMinSoftAmp, second.m_noiseMinSoftAmp, mix));
+      m_noiseMaxSoftAmp = (float)(level * Mix(first.m_noiseMaxSoftAmp, second.m_noiseMaxSoftAmp, mix));
+
+      m_noiseMinSoftDensity = Mix(first.m_noiseMinSoftDensity, second.m_noiseMinSoftDensity, mix);
+      m_noiseMaxSoftDensity = Mix(first.m_noiseMaxSoftDensity, second.m_noiseMaxSoftDensity, mix);
+
+      m_noiseMinSoftAttenuation = Mix(first.m_noiseMinSoftAttenuation,
+        second.m_noiseMinSoftAttenuation, mix);
+      m_noiseMaxSoftAttenuation = Mix(first.m_noiseMaxSoftAttenuation,
+        second.m_noiseMaxSoftAttenuation, mix);
+
+      m_noiseMinDuration = Mix(first.m_noiseMinDuration, second.m_noiseMinDuration, mix);
+      m_noiseMaxDuration = Mix(first.m_noiseMaxDuration, second.m_noiseMaxDuration, mix);
+
+      MixLogRange(first.m_noiseMinFreq, first.m_noiseMaxFreq,
+        second.m_noiseMinFreq, second.m_noiseMaxFreq,
+        mix, out m_noiseMinFreq, out m_noiseMaxFreq);
+      MixLogRange(first.m_noiseMinBW, first.m_noiseMaxBW,
+        second.m_noiseMinBW, second.m_noiseMaxBW,
+        mix, out m_noiseMinBW, out m_noiseMaxBW);
+    }
+
+    /// <summary>
+    /// Returns whether the blended part is on. mix is the position between the two sets of ranges,
+    /// level the factor for the amplitudes. A side that has the part off gets no say in the ranges
+    /// unless the result is off as well.
+    /// </summary>
+    private static bool BlendPart(bool bFirstOn, bool bSecondOn, float weight,
+      out double mix, out double level)
+    {
+      double firstShare = bFirstOn ? 1.0 - weight : 0.0;
+      double secondShare = bSecondOn ? weight : 0.0;
+
+      level = firstShare + secondShare;
+      if (level > 0.0)
+      {
+        mix = secondShare / level;
+        return true;
+      }
+
+      mix = weight;
+      level = 1.0;
+      return false;
+    }
+
+    private static float Mix(float first, float second, double mix)
+    {
+      return (float)(first * (1.0 - mix) + second * mix);
+    }
+
+    private static ushort MixCount(ushort first, ushort second, double mix)
+    {
+      return (ushort)Math.Round(first * (1.0 - mix) + second * mix, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The scale is chosen once for the pair: mixing one end linearly and the other
+    /// logarithmically could put min above max.
+    /// </summary>
+    private static void MixLogRange(float firstMin, float firstMax,
+      float secondMin, float secondMax,
+      double mix, out float min, out float max)
+    {
+      if (firstMin > 0.0f && secondMin > 0.0f)
+      {
+        min = (float)Math.Exp(Math.Log(firstMin) * (1.0 - mix) + Math.Log(secondMin) * mix);
+        max = (float)Math.Exp(Math.Log(firstMax) * (1.0 - mix) + Math.Log(secondMax) * mix);
+      }
+      else
+      {
+        min = Mix(firstMin, secondMin, mix);
+        max = Mix(firstMax, secondMax, mix);
+      }
+    }
+
+    #endregion
+
     #region Property accessors
 
     public string Name
@@ -274,6 +407,18 @@
     {
       get { return m_noiseMaxFreq; }
       set { m_noiseMaxFreq = value; }
+    }
+
+    public float NoiseMinBW
+    {
+      get { return m_noiseMinBW; }
+      set { m_noiseMinBW = value; }
+    }
+
+    public float NoiseMaxBW
+    {
+      get { return m_noiseMaxBW; }
+      set { m_noiseMaxBW = value; }
     }
 
     #endregion
